The options dialog offers no way back to the built-in settings. Once someone has changed playtimes, the emulator, SID model, speed or window style, they must remember every original value and enter it again by hand, or delete the ini file beside the executable. This also applies when the saved file holds odd values. I want a button in the dialog that puts the default values back into every control. Nothing should be saved until the user presses OK, so Cancel still leaves the current settings and the file untouched.

Today the dialog fills its controls in exactly one place: the Load handler, SidToolOptions_Load. It copies every field of the static opts into the three spinners, the checkboxes and the combo boxes. The constructor builds opts by creating a new Options and then letting LoadConfig overwrite whatever keys the ini file contains. A key that is missing from the file therefore keeps the value a fresh Options starts with. Those starting values are the program's built-in defaults, but the dialog never shows them once a file exists. So the user has no route back to them.

The fill logic sits inside an event handler, so it can only ever show opts. My plan is to move the body of the Load handler into a private method that takes an Options argument and writes its values into the controls. The Load handler then passes opts, and a new "Reset to defaults" button passes a freshly constructed Options. Both paths use the same assignments. They cannot drift apart when someone adds a field later, and nobody has to keep a second list of defaults in the form.

I considered two alternatives. One is a separate table of default values inside the form. That would copy knowledge that belongs to Options and would go stale. The other is to reset opts itself and save right away. That breaks the dialog's contract: BtnCancel_Click only sets DialogResult.Cancel and closes, and BtnOK_Click is the only place that copies controls back into opts and calls SaveConfig. If the reset button touches only the controls, that contract stays as it is. Reset, then Cancel, leaves opts and the file exactly as they were. Reset, then OK, goes through the normal save path and rewrites the whole file with the default values.

The helper must never write into opts. Other code reads the static opts through GetOptions, and the startup code and SidTune each keep their own OptionsForm and take opts from it. If the button changed opts directly, a Cancel would still leak default values into the running program. A fresh Options used only as a source of values avoids that.

The button itself needs to be declared as a field, created at the top of InitializeComponent next to the other controls, configured, and added to Controls. It gets a Click handler. I place it in the bottom-left corner at (20, 312), on the same row as OK at (298, 312) and Cancel at (379, 312), with the same 24-pixel height. Its width is 110 so the caption fits. I leave its DialogResult at the default, so clicking it does not close the form. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before.

For the access key I pick "&Reset to defaults". The existing labels and checkboxes already claim D, k, e, m, s, F, o, t, u and b, and R is free. TabIndex 27 puts the button after every existing control in tab order, since the highest index in use is 26 on label13.

The doc comment on the Load handler says that assigning a spinner Value outside 0 to 3600 throws, so loaded times must lie within that range. That warning now belongs on the helper, because it applies to whatever Options is shown, not only to the loaded one. I move it there and shorten the Load handler's comment to what the handler still does.

There is one edge case with the defaults. The spinners have a maximum of 3600 and the default minimum of 0. The built-in values of Options are probably inside that range, since today a first run with no ini file reaches the same Load assignments with those values and opens the dialog normally. The combo boxes are all DropDownList. Setting their Text selects the matching item, and the defaults are presumably among the listed items for the same reason.

A second case is a corrupt or half-read file. The constructor catches the exception from LoadConfig, shows an error box, and opens the dialog with whatever opts held when parsing stopped. Today a user in that state can only fix things field by field. With the button, one click shows clean values, and OK rewrites the file through SaveConfig, which opens the file with append set to false and so replaces every line.

An example. Suppose the file sets the default playtime to 300 and the preferred emulator to vsid. The dialog opens showing 300 and vsid. Today the only way back to the built-in playtime is to know that number and type it. With the button, one click sets the playtime spinner and the emulator combo to whatever a fresh Options holds. OK then stores those values, and Cancel keeps 300 and vsid both in opts and on disk. If no file exists at all, the dialog already opens on the defaults, and clicking the button changes nothing visible.

For callers, nothing changes. The constructor, GetOptions, SaveConfig, the static opts field and the public combo boxes keep their names and behaviour. The test that sets cfgPreferredEmu.Text on a form still works, and the round trip in RuleTests, which constructs, saves and constructs again, is unaffected. A test for the new behaviour should pin down two things. After the reset click, each control shows the value of a new Options. After a reset followed by Cancel, GetOptions still returns the loaded values, and the file content stays unchanged.

@@ -77,6 +77,7 @@
             cbIgnoreMaxPlayTimeOverride = new System.Windows.Forms.CheckBox();
             label12 = new System.Windows.Forms.Label();
             label13 = new System.Windows.Forms.Label();
+            btnDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)updDefaultPlayTime).BeginInit();
             ((System.ComponentModel.ISupportInitialize)updMaxPlayTimeOverride).BeginInit();
             ((System.ComponentModel.ISupportInitialize)updSkipBelowMinPlaytime).BeginInit();
@@ -339,6 +340,16 @@
             label13.TabIndex = 26;
             label13.Text = "(vsid_legacy is < V3.3)";
             // 
+            // btnDefaults
+            // 
+            btnDefaults.Location = new System.Drawing.Point(20, 312);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new System.Drawing.Size(110, 24);
+            btnDefaults.TabIndex = 27;
+            btnDefaults.Text = "&Reset to defaults";
+            btnDefaults.UseVisualStyleBackColor = true;
+            btnDefaults.Click += new EventHandler(BtnDefaults_Click);
+            // 
             // OptionsForm
             // 
             AcceptButton = btnOK;
@@ -346,6 +357,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(466, 348);
+            Controls.Add(btnDefaults);
             Controls.Add(label13);
             Controls.Add(label12);
             Controls.Add(cbIgnoreMaxPlayTimeOverride);
@@ -448,23 +460,32 @@
         }
 
         /// <summary>
-        /// Runs when the form is shown, after the constructor has filled opts. Assigning a spinner
-        /// Value outside its 0 to 3600 range throws, so loaded times must lie within it.
+        /// Runs when the form is shown, after the constructor has filled opts, and shows opts in
+        /// the controls.
         /// </summary>
         private void SidToolOptions_Load(object sender, EventArgs e)
         {
-            updDefaultPlayTime.Value = opts.DefaultPlayTime;
-            updMaxPlayTimeOverride.Value = opts.MaxPlayTimeOverride;
-            updSkipBelowMinPlaytime.Value = opts.SkipBelowMinPlaytime;
-            cbIgnoreMaxPlayTimeOverride.Checked = opts.IgnoreMaxPlayTimeOverride;
-            cfgPreferredEmu.Text = opts.PreferredEmu;
-            cbForceSidModel.Checked = opts.ForceSidModel;
-            cfgSidSpeed.Text = opts.SidSpeed;
-            cfgWindowStyle.Text = opts.WindowStyle;
-            cbForceSidSpeed.Checked = opts.ForceSidSpeed;
-            cbCheckUpdate.Text = opts.CheckUpdate ? "Yes" : "No";
-            cbStartAtOne.Text = opts.StartAtOne ? "Yes" : "No";
-            cfgSidModel.Text = opts.SidModel;
+            ShowOptionsInControls(opts);
+        }
+
+        /// <summary>
+        /// Copies the given Options into the controls without touching opts or the file. Assigning
+        /// a spinner Value outside its 0 to 3600 range throws, so the times must lie within it.
+        /// </summary>
+        private void ShowOptionsInControls(Options source)
+        {
+            updDefaultPlayTime.Value = source.DefaultPlayTime;
+            updMaxPlayTimeOverride.Value = source.MaxPlayTimeOverride;
+            updSkipBelowMinPlaytime.Value = source.SkipBelowMinPlaytime;
+            cbIgnoreMaxPlayTimeOverride.Checked = source.IgnoreMaxPlayTimeOverride;
+            cfgPreferredEmu.Text = source.PreferredEmu;
+            cbForceSidModel.Checked = source.ForceSidModel;
+            cfgSidSpeed.Text = source.SidSpeed;
+            cfgWindowStyle.Text = source.WindowStyle;
+            cbForceSidSpeed.Checked = source.ForceSidSpeed;
+            cbCheckUpdate.Text = source.CheckUpdate ? "Yes" : "No";
+            cbStartAtOne.Text = source.StartAtOne ? "Yes" : "No";
+            cfgSidModel.Text = source.SidModel;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -493,6 +514,15 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the values a fresh Options starts with. Nothing is stored until OK is pressed, so
+        /// Cancel still keeps opts and the file as they were.
+        /// </summary>
+        private void BtnDefaults_Click(object sender, EventArgs e)
+        {
+            ShowOptionsInControls(new Options());
         }
 
         /// <summary>
@@ -545,5 +575,6 @@
         private CheckBox cbIgnoreMaxPlayTimeOverride;
         private Label label12;
         private Label label13;
+        private Button btnDefaults;
     }
 }
